When sending the "Error" message to a monitor fails, nothing records it: the caller is not told and no diagnostic output appears. Failed sends should leave a trace warning with the exception, while the call still returns immediately and deliberate cancellation stays quiet.

The "Error" message is sent through Task.Run and the resulting task is discarded, so the caller gets control back before delivery. The existing comment admits the consequence: a failed send is not seen by the caller. Nothing else observes that task either, so the exception simply stays inside it. That is an awkward blind spot, because this message exists to tell a monitor that something went wrong, and if it is lost there is no sign of either problem.

Waiting on the task would surface the failure, but it would also make the call block and start throwing at callers who today get neither. I prefer to keep the discard and handle the failure inside the background work, by awaiting the send there and catching what it throws. For output I use Trace from System.Diagnostics, which needs only one import and leaves construction of the proxy alone; an injected logger would have to be passed in wherever a proxy is created, including the places that call new MonitorProxy(). The price is that the warning is only as visible as the trace listeners the host has configured, which still has to be checked for deployment.

Cancellation needs separate treatment. If the supplied token has been cancelled, an OperationCanceledException is the expected outcome and should not look like a fault. If the same exception type arrives while that token is not cancelled, the send was dropped for some other reason and deserves the warning, so the filter looks at the token and not just the type. I leave the contents of the error model out of the text and record only the exception.

Take a client whose send throws InvalidOperationException("closed"): at present the call returns and nothing is written; afterwards it still returns at once, and a warning containing that exception follows. With an already cancelled token and a send that honours it, neither version writes anything. A test should pin down both cases with a trace listener, waiting for the background work before asserting, and confirm that the call itself does not throw.

@@ -5,6 +5,7 @@
  * ticket, its desk and its service, flatten them into a TicketModel and send it; Update sends a
  * shift's latest called tickets as one list.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.SignalR;
 using Melmeza.Cloud.Domain.Shared.SignalR;
 using Melmeza.Shop.Business.Data;
@@ -81,9 +82,23 @@
         { 
             return;
         }
-        // This send is not waited on, so the call returns before delivery and a failed send is not
-        // seen by the caller.
-        _ = Task.Run(() => Proxy.SendAsync("Error", error, cancellationToken));
+        // This send is not waited on, so the call returns before delivery; a failed send is not
+        // thrown to the caller but written to the trace as a warning.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Proxy.SendAsync("Error", error, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the send, which is not a failure.
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Sending \"Error\" to the monitor failed: {0}", ex);
+            }
+        });
     }
     public void TicketCall(IDatabaseContext dbContext, Guid id, 
         CancellationToken cancellationToken)
